When navigation in the mixed lighting section stays off, or a sub-page keeps running after it was closed, nothing records why. Closing a page that has no matching view model, closing when no page is set, and clearing the page while navigation is off all pass silently. Please leave a diagnostic trail of the page commands and flag these three situations, without changing how any command behaves.

PageCmd_Execute parses the command string and switches on it, and the outcome depends on two pieces of state, CurPage and IsNaviEnabled. Three paths go wrong quietly. In SUB_CLOSE, a path that matches no case lands in an empty default, so no view model receives CLOSE while navigation still comes back on. When SUB_CLOSE arrives with CurPage null and IsNaviEnabled false, the whole block is skipped and navigation stays off. SUB_CLOSE_OVER sets CurPage to null whatever IsNaviEnabled says, which is how that stuck combination can arise. Several sub-page views send SUB_CLOSE_OVER, and the navigation view model both sends SUB_CLOSE and clears CurPage itself, so the order of events matters and is hard to reconstruct afterwards.

I want one information line per parsed command, written before the switch so that it shows the state the command found, and a warning at each of the three suspicious points. The warnings belong in the branches themselves, because only there is it known that a mapping failed or that a close was skipped. Repairing the state instead, for instance by turning navigation on in SUB_CLOSE_OVER, would alter what the views get today and hide the ordering fault I am trying to expose. I use System.Diagnostics.Trace, fully qualified, because it is in the standard library and its output can be routed by whatever listeners the application configures.

Take CurPage as "Keyboard/ID68/MixButtom/Page/MB_donut.xaml" with navigation off. The string switch is case-sensitive, so this misses the MB_Donut.xaml case; today SUB_CLOSE reaches the default, does nothing there and sets IsNaviEnabled to true. Afterwards it does exactly the same, but a warning names that path. Now take CurPage null with IsNaviEnabled false: today SUB_CLOSE leaves both values alone without a word, and afterwards they are still left alone, with a warning that navigation is off and no page is set.

A SUB_CLOSE with IsNaviEnabled true is an ordinary repeat, since the first one already turned navigation on, so it must not warn; the information line is enough. That is why the extra branch tests IsNaviEnabled: once the main condition has failed, a false value there can only mean that CurPage is null. CurPage may also be null when the information line is written, so I turn it into text once, with "(none)" for null, and reuse that text in the SUB_CLOSE_OVER warning. A string that Enum.Parse rejects still throws before anything is traced, as now.

A test can attach a trace listener and pin down that each of the three situations yields one warning, that a normal close followed by SUB_CLOSE_OVER yields none, and that CurPage and IsNaviEnabled end with the same values as before in every case. The comment on SUB_CLOSE_OVER says a later SUB_CLOSE does nothing, so it has to mention the warning too.

@@ -134,6 +134,13 @@
             // The string is matched to a MixButtomPageCmd name, ignoring case. Values with no case
             // below fall through and change nothing.
             MixButtomPageCmd a = (MixButtomPageCmd)Enum.Parse(typeof(MixButtomPageCmd), (string)parameter, true);
+
+            // Traced before the switch, so the line shows the state the command found. An effect
+            // command that finds a page set and navigation off is replacing an open sub-page.
+            string page = CurPage == null ? "(none)" : CurPage.ToString();
+            System.Diagnostics.Trace.TraceInformation(
+                "MixButtom command {0}: CurPage={1}, IsNaviEnabled={2}", a, page, IsNaviEnabled);
+
             switch (a)
             {
                 case MixButtomPageCmd.OPEN:
@@ -325,8 +332,10 @@
                                 MB_DonutViewModel.Instance.PageCmd.Execute(ApplicationString.CLOSE);
                                 break;
                             // A CurPage path not listed here closes no view model, but navigation
-                            // is still turned back on below.
+                            // is still turned back on below. The warning names the unmatched path.
                             default:
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "MixButtom SUB_CLOSE: no view model matches page {0}, CLOSE was not sent", strings);
                                 break;
                         }
 
@@ -334,12 +343,24 @@
                         // unloading the host clears CurPage.
                         IsNaviEnabled = true;
                     }
+                    else if (IsNaviEnabled == false)
+                    {
+                        // Only a null CurPage leads here. Navigation stays off, unlike a repeated
+                        // SUB_CLOSE, which finds it on and needs no warning.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "MixButtom SUB_CLOSE ignored: navigation is off but no page is set");
+                    }
                     break;
                 case MixButtomPageCmd.SUB_CLOSE_OVER:
                     // Clears the page reference only: no view model is closed and navigation is
                     // not turned on. Sent without a prior SUB_CLOSE, it leaves IsNaviEnabled false
-                    // with no page set, and a later SUB_CLOSE then does nothing because CurPage is
-                    // null.
+                    // with no page set, and a later SUB_CLOSE then only traces a warning because
+                    // CurPage is null.
+                    if (IsNaviEnabled == false)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "MixButtom SUB_CLOSE_OVER: clearing page {0} while navigation is off", page);
+                    }
                     CurPage = null;
                     break;
             }
